A change wrapped for remapping can report that it applies and then act on the wrong objects, or on none. The applicability check looks objects up by their current identifiers, but performing or reversing the change looks them up by the identifiers it was recorded with. Performing and reversing should find the same objects as the check. Calls made without an oracle must keep working as they do now.

RemappedUndone holds a change that has already happened, together with a map from the identifiers it was recorded with to the ones in force now. CanApplyTo respects that: it hands the original change a RemapOracle built from the caller's oracle and m_Map, and its comment says why, since the original change names its targets before the map. Perform and Reverse do not. Both pass the caller's oracle straight on, so any lookup the original change makes while acting uses the old identifiers.

Take a change that refers to a second object recorded as A, which has since become B, with a map that takes A to B. CanApplyTo asks through the RemapOracle, which should resolve A to B, and can answer true. Perform then asks the plain oracle for A and probably gets nothing back, or an outdated object if one still carries that identifier. With the lookups routed through the map, Perform and Reverse both ask for B, the object the check was about. A change that only touches the target passed in makes no lookups, so it behaves the same either way.

The fix belongs in this wrapper and not in its callers. ChangeManager builds a RemappedUndone from an undo change and a remap, and only the wrapper keeps both together afterwards. Asking callers to wrap the oracle themselves would also put the map in twice for CanApplyTo. Reverse needs the same map in the same direction as Perform: the original change holds the recorded identifiers whichever way it runs, and what it must reach is the present object in both cases.

The case to be careful about is a null oracle. Today Perform and Reverse pass null through untouched, which is fine for a change that never looks anything up, and RemapOracle may well refuse a null. I therefore put the wrapping for these two methods in a small private method, RemapLookups, that returns null for null and a RemapOracle otherwise. I leave the expression in CanApplyTo alone, because it already resolves through the map and I don't want to alter what it does when given null. Only its comment grows, to say that the three methods have to agree.

A test should pin this down with a change that resolves a second object through the oracle. After that object is re-identified, CanApplyTo returns true, Perform affects the object under its new identifier, and Reverse restores that same object. A second test should perform and reverse a change that needs no lookups with a null oracle and expect no exception from the wrapper. It still has to be checked that RemapOracle leaves identifiers outside the map as they are; CanApplyTo already relies on that, so it probably does.

@@ -77,6 +77,8 @@
 		public bool CanApplyTo(IChangeable target, IChangeOracle oracle)
 		{
 			// The original change names its targets before the map, as RemappedChange does.
+			// Perform and Reverse must resolve them in the same way, or a change could
+			// pass this check and then act on other objects.
 			return m_OriginalChange.CanApplyTo(target, new RemapOracle(oracle, m_Map));
 		}
 
@@ -85,7 +87,7 @@
 		/// </summary>
 		public void Perform(IChangeable target, IChangeOracle oracle)
 		{
-			m_OriginalChange.Perform(target, oracle);
+			m_OriginalChange.Perform(target, RemapLookups(oracle));
 		}
 
 		/// <summary>
@@ -93,10 +95,32 @@
 		/// </summary>
 		public void Reverse(IChangeable target, IChangeOracle oracle)
 		{
-			m_OriginalChange.Reverse(target, oracle);
+			m_OriginalChange.Reverse(target, RemapLookups(oracle));
 		}
 
 		#endregion IChange members
+
+		#region Oracle remapping
+
+		/// <summary>
+		/// Wraps the specified oracle so that the identifiers recorded in the
+		/// original change are resolved through the map.
+		/// </summary>
+		/// <param name="oracle">
+		/// The oracle to wrap, or null if the caller has none.
+		/// </param>
+		/// <returns>
+		/// The remapping oracle, or null if <paramref name="oracle"/> is null.
+		/// </returns>
+		private IChangeOracle RemapLookups(IChangeOracle oracle)
+		{
+			// A change that looks nothing up can do without an oracle.
+			if (oracle == null)
+				return null;
+			return new RemapOracle(oracle, m_Map);
+		}
+
+		#endregion Oracle remapping
 
 		#region ISplittableChange Members
 
